Restarting a mission from the results screen always costs the full entry fee again, the same as entering it fresh from the shop. A player who just lost a derby and wants another go pays as much as someone starting cold. Designers want to tune that per scene: charge a fraction of the entry fee on a restart, or make restarts free, without touching the fee for a normal start. Until a scene is configured otherwise, restarts should still cost exactly what they cost today, and an insufficient balance should still be refused against the amount actually being charged.

Today `RestartMission` does nothing but forward its `ignoreFee` argument to `StartMission`. `StartMission` then checks `pp.Dollars < mission.EntryFee`, subtracts `mission.EntryFee`, saves the profile and loads `mission.LevelName`. Nothing tells a restart apart from a first start, so the results screen's `RestartMission(false)` charges the full fee. The only way to avoid that is `ignoreFee`, which is all or nothing and is chosen by the caller, not by whoever balances the economy.

The natural place for a tunable value is the component itself. The class already has an `// Editor` section, and the scene builder creates an `OcMissionManager` object named "MissionManager", so a public float on the component shows up for designers per scene. I'll add `RestartFeeMultiplier`, defaulting to `1f`, as the fraction of the entry fee a restart costs. `StartMission` and `RestartMission` are static, though, and callers use them without a reference. So the manager needs to remember the instance awake in the current scene. `AwakeManager` is already the hook where the class does per-scene setup, so I'll store `this` in a private static there, right before `base.AwakeManager()`.

I considered changing the meaning of `ignoreFee`, or adding a discount parameter to the public methods. Both would force the boost shop and results menu to decide the price, and the value would be scattered across callers. Keeping the value on the component leaves `StartMission(false)` and `RestartMission(false)` source-compatible, and both call sites keep compiling unchanged.

For the mechanics, I'll move the existing body of `StartMission` into a private `LaunchMission(bool ignoreFee, float feeMultiplier)`. `StartMission` will call it with `1f`. `RestartMission` will pass the scene manager's multiplier, or `1f` when no manager has woken yet. Inside, the fee becomes one local, `fee = Mathf.RoundToInt(mission.EntryFee * Mathf.Max(0f, feeMultiplier))`, and both the affordability check and the deduction use it. That way the player is refused or charged against the same number. Without that, a discounted restart could still be blocked by the full price. The null-mission warning, the insufficient-currency menu, the `ignoreFee` path that skips both the check and the save, and the save-before-load order all stay as they are.

On edge cases: the multiplier is clamped at zero, so a negative value typed in the inspector can't turn a restart into a payout. A multiplier of 0 makes the fee 0. The check `pp.Dollars < 0` then fails for any non-negative balance, 0 is subtracted, and the profile is saved as before, which is harmless. `EntryFee` is probably a whole-dollar amount. With a multiplier of 1, the rounded product is exactly `EntryFee`, so starts and default restarts charge the same as now. If the stored manager has been destroyed, Unity's overloaded null comparison makes the `activeManager != null` test fail and the default of 1 is used. `AwakeManager` still clears the mission in the main menu before recording the instance, so that behaviour doesn't shift.

A worked example: a mission with `EntryFee` 500, a player holding 300 dollars, and a scene with `RestartFeeMultiplier` set to 0.5. Under the present code, `RestartMission(false)` sees 300 < 500, shows the insufficient-currency menu and returns. Under the new code, the fee is 250. The check 300 < 250 fails, the player pays 250, the profile is saved with 50 dollars, and the level loads. The same player calling `StartMission(false)` from the boost shop still pays 500, so that call is still refused for them exactly as today.

A second example: with the multiplier left at its default of 1, a restart of that mission computes a fee of 500. A player with exactly 500 dollars passes, since 500 < 500 is false, and ends with 0, which is identical to the current behaviour.

Tests should cover four things. First, a default-configured restart charges the full `EntryFee`. Second, a fractional multiplier charges the rounded fraction and refuses against that amount rather than the full fee. Third, a multiplier of 0 or below charges nothing but still loads the level. Fourth, `StartMission` ignores the multiplier entirely. The comments on the new field and on `RestartMission` need to state that the multiplier affects restarts only.

@@ -13,6 +13,15 @@
     public class OcMissionManager : MissionManager
     {
         // Editor
+        /// <summary>
+        /// Fraction of the entry fee charged when a mission is restarted, e.g. from the results
+        /// screen. 1 charges the full fee, 0 makes restarts free. Normal starts always pay in full.
+        /// </summary>
+        public float RestartFeeMultiplier = 1f;
+
+        // The manager awake in the current scene; the static start methods read its settings.
+        private static OcMissionManager activeManager;
+
         protected override void AwakeManager()
         {
             // Clears any mission left over from gameplay so the main menu sets its own preview
@@ -21,6 +30,7 @@
             {
                 MissionManager.Mission = null;
             }
+            activeManager = this;
             base.AwakeManager();
         }
 
@@ -28,6 +38,14 @@
         /// Loads the level this mission is bound to.
         /// </summary>
         public static void StartMission(bool ignoreFee = false)
+        {
+            LaunchMission(ignoreFee, 1f);
+        }
+
+        /// <summary>
+        /// Charges the entry fee scaled by feeMultiplier and loads the mission's level.
+        /// </summary>
+        private static void LaunchMission(bool ignoreFee, float feeMultiplier)
         {
             // We need a mission to continue
             if (MissionManager.Mission == null)
@@ -40,9 +58,11 @@
 
             // Need to pay entry fee first
             PlayerProfile pp = PlayerProfile.Instance;
+            // Restarts may be discounted; a negative multiplier never pays the player out.
+            int fee = Mathf.RoundToInt(mission.EntryFee * Mathf.Max(0f, feeMultiplier));
             // The fee is checked and paid only when not ignored, e.g. a free restart; an exact
             // balance is enough.
-            if (!ignoreFee && pp.Dollars < mission.EntryFee)
+            if (!ignoreFee && pp.Dollars < fee)
             {
                 // Helpless. Can't afford the entry fee.
                 OcMenuManager.ShowInsufficientCurrencyForFee();
@@ -53,7 +73,7 @@
             if (!ignoreFee)
             {
                 // Pay the mothafuckin fee
-                pp.Dollars -= mission.EntryFee;
+                pp.Dollars -= fee;
                 // The deduction is saved before loading so quitting during the load can't skip the
                 // fee.
                 pp.Save();
@@ -63,9 +83,14 @@
             AwesomeCore.Instance.LoadLevel(mission.LevelName);
         }
 
+        /// <summary>
+        /// Reloads the current mission, charging the entry fee scaled by the scene manager's
+        /// RestartFeeMultiplier (the full fee when no manager is awake).
+        /// </summary>
         public static void RestartMission(bool ignoreFee = false)
         {
-            StartMission(ignoreFee);
+            float multiplier = activeManager != null ? activeManager.RestartFeeMultiplier : 1f;
+            LaunchMission(ignoreFee, multiplier);
         }
     }
 }
